The shared battle steps for program-run tests can only play a battle to a victory: the whole army is placed, and any other result fails the test. Tests also need to play a battle to a defeat, with a deliberately small army, and have that result checked. What a lost battle does to the game could then be covered. Existing battle tests must behave as they do now.

WinBattle does three jobs in one: it places everything the command points allow, starts the battle at five times the speed until a result window opens, and asserts that the window is VictoryWindow. The wait already accepts LoseWindow as an end, so the run itself can handle a defeat. Only the last assertion rules it out, along with the lack of any way to send a small army. A test about a lost battle would have to copy the start, the time scale and the wait, and place its squads itself.

I split the middle part into FightBattle, which starts the battle and waits for either window but judges nothing. WinBattle becomes placement, fight and the same VictoryWindow assertion. LoseBattle is its mirror: a small placement, the same fight, then an assertion on LoseWindow. I considered a single method returning whether the player won, but every caller would then have to remember to assert the result, whereas today's helper states the expected outcome in its name. Asserting LoseWindow directly also says more than asserting that VictoryWindow is closed.

For the small army I give PlaceArmy an optional upper bound on squads. The existing counter placed cannot serve as that bound, because it also advances when a card is too expensive and is skipped. So I count squads separately, after each one is really put down. With PlaceArmy(1) and an affordable first card, one squad lands at an x offset of -4 and the loop ends. If the first card is too expensive, placed becomes 1 while the squad count stays 0, and the second card gets its turn. Under the present loop the same battle would go on until no card is affordable. A plain PlaceArmy() gets int.MaxValue as its bound, which is never reached, so the points alone still end it, with the same cards and positions. Battle tests call it as a plain statement, and that still compiles.

LoseBattle defaults to one squad, because a battle with nothing on the field may not start or finish normally; that is probably a separate case in the game. One squad should lose to most garrisons, but I can't promise it for every city, so the number stays a parameter. If the small army wins after all, the wait ends on VictoryWindow and the LoseWindow assertion fails, which is the right outcome for a test that expected a defeat. A result window still open from an earlier battle would end the wait at once, exactly as now, so a test that fights twice has to close it in between.

A first test should enter a capture, lose it with the default army and check that the city has not changed hands. The existing victory tests pin down the rest: WinBattle still places the full army, runs at a time scale of 5, waits up to 120 seconds and insists on VictoryWindow.

@@ -107,11 +107,14 @@
             BattleLoaded();
         }
 
-        // Each card tapped, then the field inside the player's zone, while the command points last.
-        protected static void PlaceArmy()
+        // Each card tapped, then the field inside the player's zone, while the command points last; no more squads than
+        // asked for, where a small army is wanted.
+        protected static void PlaceArmy(int most = int.MaxValue)
         {
             Vector3 zone = PlayerZone.Instance.ZoneRect.transform.position;
-            for (int placed = 0; UnitPanel.Instance.CardsArray.Any(c => UnitPanel.Instance.HasPointsForCurrentSquad(c.UnitID)); placed++)
+            // Cards too expensive by now are passed over: they count in placed, not in squads.
+            int squads = 0;
+            for (int placed = 0; squads < most && UnitPanel.Instance.CardsArray.Any(c => UnitPanel.Instance.HasPointsForCurrentSquad(c.UnitID)); placed++)
             {
                 UnitPanelCard card = UnitPanel.Instance.CardsArray[placed % UnitPanel.Instance.CardsArray.Length];
                 if (!UnitPanel.Instance.HasPointsForCurrentSquad(card.UnitID))
@@ -119,17 +122,32 @@
                 card.CardButton.onClick.Invoke();
                 BattleInterface.Instance.CreateSquad(zone + new Vector3(-4f + 2f * (placed % 5), 0f, 0f), BattleInterface.Instance.SquadSelected, Vector3.zero, false);
                 BattleController.Instance.SubstractArmyPoints(card.Cost);
+                squads++;
             }
         }
 
-        // The battle fought with the army placed, until its result shows on the main scene: a victory.
+        // The battle fought with the whole army placed, until its result shows on the main scene: a victory.
         protected static void WinBattle()
         {
             PlaceArmy();
+            FightBattle();
+            Assert.True(Interface.Instance.VictoryWindow.activeSelf);
+        }
+
+        // The battle fought with only a few squads placed, until its result shows on the main scene: a defeat.
+        protected static void LoseBattle(int squads = 1)
+        {
+            PlaceArmy(squads);
+            FightBattle();
+            Assert.True(Interface.Instance.LoseWindow.activeSelf);
+        }
+
+        // The battle started with the squads already placed and run, sped up, until either result shows.
+        protected static void FightBattle()
+        {
             BattleInterface.Instance.StartBattle();
             Time.timeScale = 5f;
             Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.VictoryWindow.activeSelf || Interface.Instance.LoseWindow.activeSelf, 120f));
-            Assert.True(Interface.Instance.VictoryWindow.activeSelf);
         }
 
         // Squads placed in the player's zone from the unit cards, as the cards are tapped and the field touched.
